When a vehicle is hit again while it is still reacting to an earlier hit, the earlier hit's waits keep running. They hide the new particles too soon and send the vehicle back to its move loop before the new fall has had its full time. Each new hit should get its full particle time and fall wait. A single hit must behave exactly as it does now.

Each hit starts two independent waits. EnableParticleSystem switches the particles on and starts ResetParticle, which sleeps 0.65 s and calls DisableParticleSystem. PlayAnimation plays the fall clip and starts ResetAnimation, which sleeps m_timeToWaitInFallState seconds and calls IdleAmination. Neither coroutine knows which hit it belongs to, so when it wakes it acts unconditionally, even if a newer hit has begun since. Two hits close together therefore leave two pending resets of each kind, and the older one ends the newer hit's effect.

Take the default wait of 1 and hits at 0 s and 0.6 s. Today the first particle wait ends at 0.65 s, so the second hit's particles last 0.05 s. The first fall wait ends at 1.0 s, so the second fall has 0.4 s before the move loop returns, and the second wait then calls IdleAmination again at 1.6 s. With the new behaviour the waits ending at 0.65 s and 1.0 s find that they are out of date and do nothing. The particles go off at 1.25 s and the move loop comes back once, at 1.6 s. For a lone hit at 0 s nothing changes: particles off at 0.65 s, reset at 1.0 s.

I give each effect a run number that goes up just before its coroutine starts. The coroutine remembers the number it began with and compares it after the sleep. Stopping the old coroutine through a stored handle would also work, but it means keeping a handle for each effect and being careful about when that handle is stale. A plain number needs no clean-up. If a wait is ever cut off because the object is deactivated, the next hit simply takes a higher number. I also don't want to ignore hits that arrive during a fall, because OnCollision reports every hit to the listener and that has to stay.

The two numbers are separate because the effects have different lengths and are guarded separately: particles may be absent while the animation exists, or the reverse. Both coroutines stay public and parameterless, so anything that starts one directly still gets the same delay and reset unless a newer hit overtakes it. The summary on m_timeToWaitInFallState should now say that the time counts from the latest hit. One thing I leave alone is that Play does not rewind a clip that is still playing, so a second hit during the fall extends the stay in the fall state and does not restart the clip. Whether the base class lets hits arrive that close together still has to be checked.

A test should hit a vehicle twice inside the particle time, then check that the particles are still active after the first 0.65 s and inactive 0.65 s after the second hit. A matching test for the fall should confirm that the move clip does not return at 1.0 s but does at 1.6 s. A single-hit case should pin the present timing.

@@ -27,31 +27,47 @@
     }
 
     /// <summary>
-    /// Seconds the fall clip is left to play before ResetAnimation switches back to the move loop.
-    /// The default is 1.
+    /// Seconds the fall clip is left to play before ResetAnimation switches back to the move loop,
+    /// counted from the latest hit. The default is 1.
     /// </summary>
     public float m_timeToWaitInFallState = 1f;
+
+    // Numbers of the latest particle and fall runs. A new hit raises them, so a reset still
+    // waiting for an earlier hit can tell that it is out of date.
+    private int m_particleRun = 0;
+    private int m_fallRun = 0;
 
     public void EnableParticleSystem()
     {
         if (m_Particles != null)
         {
             m_Particles.gameObject.active = true;
+            m_particleRun++;
             StartCoroutine(ResetParticle());
         }
     }
 
     public IEnumerator ResetParticle()
     {
+        int l_run = m_particleRun;
         yield return new WaitForSeconds(0.65f);
-        DisableParticleSystem();
-   }
+        // A newer hit has its own reset pending and keeps the particles until then.
+        if (l_run == m_particleRun)
+        {
+            DisableParticleSystem();
+        }
+    }
 
     public IEnumerator ResetAnimation()
     {
+        int l_run = m_fallRun;
         yield return new WaitForSeconds(m_timeToWaitInFallState);
-       IdleAmination();
-   }
+        // A newer hit has its own reset pending and stays in the fall state until then.
+        if (l_run == m_fallRun)
+        {
+            IdleAmination();
+        }
+    }
 
     void IdleAmination()
     {
@@ -80,6 +96,8 @@
             m_AnimationComponent[m_AnimationPrefix + "fall"].wrapMode = WrapMode.Once;
             m_AnimationComponent[m_AnimationPrefix + "fall"].layer = 0;
             m_AnimationComponent.Play(m_AnimationPrefix + "fall");
+            // Outdates the reset of any earlier hit, so this fall gets its full wait.
+            m_fallRun++;
             StartCoroutine(ResetAnimation());
         }
     }
